The XDataBase class has no way to open a file. Its FileStream, BinaryReader and BinaryWriter are never assigned, so every descriptor accessor ends up dereferencing null. The FileDesc header is never loaded or saved by the store. PageDesc has position, size and link fields but no on-disk form. Dispose also releases nothing.

Wanted: a store that can be opened on a path, writes a fresh header into an empty file and reads the existing header otherwise. It should be able to append pages and read them back, and it should close the file when disposed. Code built with the parameterless form must keep working.

Right now XDataBase exposes mFileStream, mReader and mWritter with private setters, and nothing in the class ever assigns them. FileDesc, PageDesc and BlockDesc all forward to these through mParent, and FileDesc.Encode and Decode start by setting mStream.Position = 0. Any real use of a header therefore fails with a null reference, even after SetParent, because the parent has no stream to hand over. The class describes a file-backed store but cannot reach a file. Dispose only flips mDisposed, which matches this, since there is nothing to close.

The core of the feature is a constructor that takes a path and a slot count. It opens the file with FileMode.OpenOrCreate and read/write access, and wraps the one FileStream in a BinaryReader and a BinaryWriter. It then builds a FileDesc with the requested slot count and parents it to the new store. Keeping one stream shared by reader and writer matches how the descriptors already work. Their accessors read through mParent on every call, and FileDesc.Decode repositions the parent's stream before reading from In, which only makes sense when In wraps that same stream.

The constructor has to tell a new file from an existing one. I use the stream length. A zero-length file gets the fresh header encoded and flushed immediately. Anything else is decoded. FileDesc.Decode already reallocates its arrays when the stored count differs from the array length. So a store opened with one slot count on a file written with another simply takes the stored count, and the doc comment says so. I also set LastPos on open to the position of the last used slot, or 0 when LastPage is 0. The header layout does not store LastPos, and I do not want to change that layout, so deriving it is the only option.

Adding a constructor with parameters would remove the implicit public parameterless one. Existing code that writes new XDataBase() would stop compiling. I therefore declare an explicit empty parameterless constructor. That form still has null streams and a null mHeader, exactly as today. If opening or decoding throws part-way, the constructor disposes what it already created and rethrows, so a half-built store does not keep the file handle.

Saving the header is a small public method that encodes mHeader through mWritter and flushes the writer. Both the new-file path and page appends call it. It keeps the flush in one place, so the header on disk never lags behind the slot table after an append.

Dispose now disposes the writer first, then the reader, then the file stream, each only when non-null, all inside the existing mDisposed check. Writer first means its flush happens while the stream is still open. Disposing the writer closes the shared stream, and the reader and stream dispose calls that follow do nothing harmful on an already closed stream. The summary comment currently says Dispose records the state "and nothing else". That becomes false, so I rewrite it. The part about repeated calls having no further effect still holds and stays.

Pages need a layout. PageDesc gets IEncodable with the same Encode(BinaryWriter) and Decode(BinaryReader) shape that FileDesc uses. That interface probably declares just these two methods, since FileDesc satisfies it with nothing else that looks like an interface member, but that still has to be checked. The page record sits at mPos: mTotalSize, mNext, mPrev, each a 4-byte integer, 12 bytes in all. mPos is not stored, because the header's PosOfPages already records it and reading a page needs it before anything can be read. mNext and mPrev default to -1 in the existing fields, so I treat them as positions of neighbouring pages, with -1 meaning none. Positions rather than slot indices keep a page readable by following links without consulting the header.

To place pages after the header, I add a HeaderSize property to FileDesc: 8 + 8 * MaxPageCount. That is two counts, then one id and one position per slot, which follows the Encode comment's arithmetic (3 pages give 32 bytes). MaxPageCount always equals the array lengths Encode iterates over, because both the constructor and Decode keep them equal.

Appending a page does several things. It rejects the call with InvalidOperationException when LastPage has reached MaxPageCount, since the header has no free slot to record it. It rounds the requested size up to whole BLOCK_SIZE blocks, with a minimum of one. It starts the page at the first block boundary at or after the larger of the file length and HeaderSize. If there is a previous last page, it reads that page back, sets its mNext to the new position, re-encodes it, and sets the new page's mPrev to the old page's mPos. It extends the file with SetLength to cover the whole page, encodes the page record, fills IdOfPages and PosOfPages at slot LastPage, increments LastPage, sets LastPos and saves the header. Reading a page by slot checks that the slot lies in 0 to LastPage - 1, throwing ArgumentOutOfRangeException otherwise, and decodes the record at the stored position.

Take a fresh file opened with 3 slots. Today nothing can be written at all. With the new lines, the header is 32 bytes. AddPage(7, 100) computes one block, an end of max(32, 32) = 32, rounded up to position 1024, and a total size of 1024. The file grows to 2048 bytes, slot 0 holds id 7 at position 1024, and LastPage becomes 1. A following AddPage(9, 1500) needs two blocks. The end is 2048, so the page sits at 2048 with total size 2048 and the file becomes 4096 bytes. The page at 1024 gets mNext 2048, and the new page gets mPrev 1024 and keeps mNext at -1. A fourth append on a 3-slot store, after a third one, throws because LastPage equals MaxPageCount.

With 200 slots the header is 8 + 1600 = 1608 bytes, so the first page starts at 2048 rather than 1024. The rounding on the larger of file length and HeaderSize handles that without a special case. A size of 0 or less still gives one block because of the Math.Max. Around BLOCK_SIZE itself, a size of exactly 1024 gives one block and 1025 gives two.

I considered handing the caller a stream and leaving file opening outside the class. But the private setters mean nothing outside XDataBase can ever supply the stream, so the class has to open it itself. I also kept BlockDesc untouched. It has no data fields, and giving it a format would mean inventing one with nothing in the class to support it.

Tests should pin down several things: that an empty file gets exactly HeaderSize bytes after opening, that reopening the file restores LastPage, the ids and the positions, and that page positions are block-aligned and never overlap the header. They should also cover the prev/next chain across three appends, the exception when the slot table is full, the out-of-range slot check, and that the parameterless constructor plus Dispose still runs without touching any file.

@@ -16,21 +16,124 @@
 
         private bool mDisposed = false;
 
+        public FileDesc mHeader { get; private set; }
+
         public FileStream mFileStream { get; private set; }
 
         public BinaryReader mReader { get; private set; }
 
         public BinaryWriter mWritter { get; private set; }
 
+        public XDataBase()
+        {
+        }
+
         /// <summary>
-        /// Records the disposed state and nothing else; repeated calls have no further effect.
+        /// Opens or creates the file at path. An empty file gets a fresh header with maxPages
+        /// slots; a file that already holds a header keeps the slot count stored in it.
+        /// </summary>
+        public XDataBase(string path, int maxPages)
+        {
+            try
+            {
+                mFileStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+                mReader = new BinaryReader(mFileStream);
+                mWritter = new BinaryWriter(mFileStream);
+                mHeader = new FileDesc(maxPages);
+                mHeader.SetParent(this);
+                if (mFileStream.Length == 0)
+                {
+                    SaveHeader();
+                }
+                else
+                {
+                    mHeader.Decode(mReader);
+                    mHeader.LastPos = mHeader.LastPage > 0 ? mHeader.PosOfPages[mHeader.LastPage - 1] : 0;
+                }
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        public void SaveHeader()
+        {
+            mHeader.Encode(mWritter);
+            mWritter.Flush();
+        }
+
+        /// <summary>
+        /// Flushes and closes the writer, reader and file stream when a file was opened;
+        /// repeated calls have no further effect.
         /// </summary>
         public void Dispose()
         {
             if (!mDisposed)
             {
                 mDisposed = true;
-            }
+                if (mWritter != null)
+                {
+                    mWritter.Dispose();
+                }
+                if (mReader != null)
+                {
+                    mReader.Dispose();
+                }
+                if (mFileStream != null)
+                {
+                    mFileStream.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a page with the given id at the next block boundary after the header and any
+        /// existing pages. Its total size is size rounded up to whole blocks, at least one. The
+        /// page is linked after the previous last page and the header is saved.
+        /// </summary>
+        public PageDesc AddPage(int id, int size)
+        {
+            if (mHeader.LastPage >= mHeader.MaxPageCount)
+            {
+                throw new InvalidOperationException("No free page slot in the header.");
+            }
+            int blocks = Math.Max(1, (size + BLOCK_SIZE - 1) / BLOCK_SIZE);
+            long end = Math.Max(mFileStream.Length, mHeader.HeaderSize);
+            int pos = (int)((end + BLOCK_SIZE - 1) / BLOCK_SIZE * BLOCK_SIZE);
+            var page = new PageDesc();
+            page.SetParent(this);
+            page.mPos = pos;
+            page.mTotalSize = blocks * BLOCK_SIZE;
+            if (mHeader.LastPage > 0)
+            {
+                var prev = GetPage(mHeader.LastPage - 1);
+                prev.mNext = pos;
+                prev.Encode(mWritter);
+                page.mPrev = prev.mPos;
+            }
+            mFileStream.SetLength(pos + page.mTotalSize);
+            page.Encode(mWritter);
+            mHeader.IdOfPages[mHeader.LastPage] = id;
+            mHeader.PosOfPages[mHeader.LastPage] = pos;
+            mHeader.LastPage++;
+            mHeader.LastPos = pos;
+            SaveHeader();
+            return page;
+        }
+
+        public PageDesc GetPage(int slot)
+        {
+            if (slot < 0 || slot >= mHeader.LastPage)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            var page = new PageDesc();
+            page.SetParent(this);
+            page.mPos = mHeader.PosOfPages[slot];
+            page.Decode(mReader);
+            return page;
         }
 
         public class FileDesc : IEncodable
@@ -84,6 +187,14 @@
             public int[] IdOfPages { get; private set; }
 
             public int[] PosOfPages { get; private set; }
+
+            /// <summary>
+            /// Bytes taken by the encoded header: two counts plus an id and a position per slot.
+            /// </summary>
+            public int HeaderSize
+            {
+                get { return 8 + 8 * MaxPageCount; }
+            }
 
             public void Decode(BinaryReader In)
             {
@@ -135,7 +246,7 @@
             }
         }
 
-        public class PageDesc
+        public class PageDesc : IEncodable
         {
             public int mPos;
             public int mTotalSize;
@@ -163,6 +274,26 @@
             {
                 get { return mParent.mReader; }
             }
+
+            /// <summary>
+            /// Page layout at mPos: mTotalSize, mNext, mPrev, all 4-byte integers. mNext and mPrev
+            /// hold the positions of the neighbouring pages, or -1 when there is none.
+            /// </summary>
+            public void Encode(BinaryWriter Out)
+            {
+                mStream.Position = mPos;
+                Out.Write(mTotalSize);
+                Out.Write(mNext);
+                Out.Write(mPrev);
+            }
+
+            public void Decode(BinaryReader In)
+            {
+                mStream.Position = mPos;
+                mTotalSize = In.ReadInt32();
+                mNext = In.ReadInt32();
+                mPrev = In.ReadInt32();
+            }
         }
 
         public class BlockDesc
